When a sync query ends, subscribers to AllSyncEventsFiredEvent learn only how many adapters were reported. To get the adapters they must also handle every SyncEventEvent and collect them, and a component that subscribes late has nothing to read.

The end-of-query args should carry the reported adapters, in order, as a read-only Adapters collection beside Count. The callback object should expose the last finished query's adapters as LastSyncAdapters, null until a query has finished. Adapters reported while end-of-query handlers are still running should count towards the next query instead of being dropped. Existing subscribers must keep working.

The class passes on the results of a sync query piecemeal. SyncEvent receives one AdapterInfo, increments _SyncEventsFired and raises the per-adapter event. AllSyncEventsFired then raises the closing event with that integer and sets it back to zero. Nothing in these two methods holds on to the AdapterInfo once its own raise is over, so by the end of the query the class knows how many adapters there were but not which ones.

That is awkward for what is probably the most common need, showing or comparing the complete adapter list. A subscriber has to attach to two events, keep its own list and clear it at the right moment. One that attaches after some of the adapters have been reported ends up with a list shorter than Count and no means of filling the gap. This class sees every call, so it is the natural place to collect them.

With an example: the agent reports adapters A, B and C and then ends the query. Today _SyncEventsFired goes 1, 2, 3, the closing handlers receive Count 3 and nothing else, and the field returns to 0. With the change they still receive Count 3, and Adapters holds A, B, C in that order. Reading LastSyncAdapters afterwards gives the same three without subscribing to anything.

I replace the counter with a list instead of keeping both. Two pieces of state describing one thing can drift apart, whereas a Count taken from the collection itself always agrees with it. The rule in the existing comment survives: the adapter is recorded before the per-adapter handlers run, so a throwing handler cannot remove it from the result. A query without any SyncEvent call still gives Count 0, now with an empty Adapters.

The moment of the reset needs more thought. At present the integer is zeroed only after the closing raise returns, and the header says a raise returns only after all handlers have finished. Suppose a closing handler starts another query that reports D before the handler returns. The counter goes from 3 to 4, so a nested end of query reports 4, although that second query had a single adapter. If the nested end has not arrived yet, the outer reset wipes D from the count altogether.

Carrying that over to a list would be worse than a wrong number, because a published list would silently mix two queries or miss an adapter. So I take the collected adapters and empty the list in one step, before any closing handler runs. In the same example the nested query then reports Count 1 with D alone, and the outer handlers still hold their A, B, C. This is a visible difference in Count for that one situation, and the task asks for it explicitly.

A plain int could get by without a lock, at the price of an occasional lost increment. A List cannot, since concurrent adds can corrupt it or throw. Whether the callbacks ever arrive on several threads depends on how the proxy is set up, which still has to be checked, but LastSyncAdapters will certainly be tempting to read from a different thread than the one delivering callbacks. Adding, taking and reading therefore all go through a lock.

I give that state its own lock instead of borrowing the one that guards the subscriber lists. Handlers probably run while that other lock is held, so a reader would wait for the slowest handler. It could even deadlock if a handler hands work to another thread and waits for it while that thread reads the property. The new lock is held only for an add, a copy or a read, and never while handlers are called, so a handler may read LastSyncAdapters freely.

What goes out is a ReadOnlyCollection over a fresh array. Handing out the list itself would let it change under a subscriber as soon as the next query begins, and would let one subscriber alter what the next one sees. Since the copy is never touched again, one instance can safely go to every handler and to the property, while each handler still gets its own args object. The AdapterInfo values are passed through as received, which is how SyncEvent treats them already.

For the args class I keep the constructor that takes an int, because it is public and other code may build these args. It leaves Adapters empty rather than null, so a handler can always loop over it. A second constructor takes the collection and derives Count from it. Count stays a public readonly field of the same type, so handlers that read only the number need no change.

LastSyncAdapters has two states worth keeping apart: no query has finished yet, and a query finished with no adapters. I return null for the first and an empty collection for the second, and say so in the comment, since returning empty for both would make a machine without adapters look like one that was never asked. The property is assigned in the same step that takes the list, so the closing handlers already find the new result there.

I considered keeping the property current by applying ChangeEvent to it. That would require deciding which stored AdapterInfo a change refers to, and nothing here tells me how two infos are matched or what the change value means for an adapter that appears or disappears. A wrong guess would produce a list that only looks current. The property therefore describes the last finished query, and its remarks say that later changes are not included.

Duplicates need no special handling. If the agent reports the same adapter twice within a query, today's count includes both calls, and the list contains both entries. Filtering them out would change Count for existing subscribers and would again need a notion of adapter identity. A query that breaks off without its end call leaves its adapters in the list for the next end call, just as its count is carried forward today.

A test should pin down the three-adapter case with order and Count, the empty query, and the null before any query has finished. It should run two queries in a row and check that the collection from the first is unchanged by the second. A throwing per-adapter handler must not shorten the result. Finally, a closing handler that calls SyncEvent once should leave exactly that one adapter for the following AllSyncEventsFired.

@@ -1,13 +1,15 @@
 /*
  * Receives the agent's network adapter callbacks and republishes them as events: one per adapter
- * during a sync query, one when the query ends carrying how many adapters were reported, and one
- * for each adapter change with the previous and current info. Unlike the base class, these
+ * during a sync query, one when the query ends carrying the reported adapters and their number,
+ * and one for each adapter change with the previous and current info. The adapters of the last
+ * finished query can also be read without subscribing. Unlike the base class, these
  * handlers run synchronously and in order, over a snapshot of the subscriber list taken under a
  * lock, so a raise returns only after all have finished. A failing handler is logged and the
  * remaining ones still run. The keep-alive, state and priority events come from the base class.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Welvetro.MSystemHlp;
 using Welvetro.MSystemHlp.SystemNetwork;
 
@@ -37,10 +39,34 @@
 		#region AllSyncEventsFiredEvent
 		public sealed class AllSyncEventsFiredEventArgs : EventArgs
 		{
+			/// <summary>
+			/// Number of adapters reported during the sync-query.
+			/// </summary>
 			public readonly int Count;
+			/// <summary>
+			/// The adapters reported during the sync-query, in the order they were reported. An
+			/// adapter reported twice is contained twice.
+			/// </summary>
+			public readonly ReadOnlyCollection<AdapterInfo> Adapters;
+
+			/// <summary>
+			/// Carries the number only; Adapters is empty.
+			/// </summary>
+			/// <param name="Count"></param>
 			public AllSyncEventsFiredEventArgs(int Count)
 			{
 				this.Count = Count;
+				this.Adapters = new ReadOnlyCollection<AdapterInfo>(new AdapterInfo[0]);
+			}
+
+			/// <summary>
+			/// Carries the reported adapters; Count is taken from the collection.
+			/// </summary>
+			/// <param name="Adapters"></param>
+			public AllSyncEventsFiredEventArgs(ReadOnlyCollection<AdapterInfo> Adapters)
+			{
+				this.Count = Adapters.Count;
+				this.Adapters = Adapters;
 			}
 		}
 		/// <summary>
@@ -77,11 +103,57 @@
 		
 		#region MemberVars
 		/// <summary>
-		/// Counts SyncEvent calls since the last AllSyncEventsFired, where the value is reported
-		/// and then reset.
-		/// </summary>
-		int _SyncEventsFired = 0;
+		/// Collects the adapters of all SyncEvent calls since the last AllSyncEventsFired, where
+		/// they are taken out and reported.
+		/// </summary>
+		private readonly List<AdapterInfo> _SyncAdapters = new List<AdapterInfo>();
+		/// <summary>
+		/// The adapters of the last finished sync-query, null as long as none has finished.
+		/// </summary>
+		private ReadOnlyCollection<AdapterInfo> _LastSyncAdapters = null;
+		/// <summary>
+		/// Guards the two fields above. It is separate from the lock of the subscriber lists and
+		/// never held while handlers run, so reading the result does not wait for a handler.
+		/// </summary>
+		private readonly Object _SyncAdaptersLock = new Object();
 		#endregion MemberVars
+
+		#region Sync Result
+		/// <summary>
+		/// The adapters of the last finished sync-query in the order they were reported, or null
+		/// as long as no sync-query has finished. An empty collection means that a sync-query
+		/// finished without reporting an adapter.
+		/// </summary>
+		/// <remarks>
+		/// The new result is already set when AllSyncEventsFiredEvent is raised. Adapter changes
+		/// received after the sync-query are not included.
+		/// </remarks>
+		public ReadOnlyCollection<AdapterInfo> LastSyncAdapters
+		{
+			get
+			{
+				lock (_SyncAdaptersLock)
+				{
+					return _LastSyncAdapters;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the adapters collected so far as the result of the finished sync-query and
+		/// leaves an empty list for the next one.
+		/// </summary>
+		/// <returns>a copy that later sync-queries do not change</returns>
+		private ReadOnlyCollection<AdapterInfo> TakeSyncAdapters()
+		{
+			lock (_SyncAdaptersLock)
+			{
+				_LastSyncAdapters = new ReadOnlyCollection<AdapterInfo>(_SyncAdapters.ToArray());
+				_SyncAdapters.Clear();
+				return _LastSyncAdapters;
+			}
+		}
+		#endregion Sync Result
 
 		#region Eventhandler Management
 		/// <summary>
@@ -96,19 +168,23 @@
 		#region IAgentSystemNetworkCallback Methods
 		public void SyncEvent(AdapterInfo pAdaInfo)
 		{
-			// Counted before the handlers run, so every call is included even when a handler
+			// Collected before the handlers run, so every adapter is included even when a handler
 			// throws.
-			_SyncEventsFired++;
+			lock (_SyncAdaptersLock)
+			{
+				_SyncAdapters.Add(pAdaInfo);
+			}
 			OnSyncEventEvent(this, pAdaInfo);
 		}
 
 		public void AllSyncEventsFired()
 		{
-			// The count is reported first and reset afterwards: after three SyncEvent calls,
-			// handlers see Count 3 and the next query starts from 0; without any SyncEvent call
-			// they see 0.
-			OnAllSyncEventsFiredEvent(this, _SyncEventsFired);
-			_SyncEventsFired = 0;
+			// The adapters are taken out before the handlers run: after three SyncEvent calls,
+			// handlers see Count 3 and these three adapters; without any SyncEvent call they see
+			// 0 and an empty collection. An adapter reported while the handlers are still running
+			// already belongs to the next query.
+			ReadOnlyCollection<AdapterInfo> adapters = TakeSyncAdapters();
+			OnAllSyncEventsFiredEvent(this, adapters);
 		}
 
 		public void ChangeEvent(AdapterInfo pLastAdaInfo, AdapterInfo pActAdaInfo, AdapterInfoChanges pAdapterChanges)
@@ -203,7 +279,7 @@
 			}
 		}
 
-		private void OnAllSyncEventsFiredEvent(object sender, int Count)
+		private void OnAllSyncEventsFiredEvent(object sender, ReadOnlyCollection<AdapterInfo> Adapters)
 		{
 			try
 			{
@@ -215,9 +291,9 @@
 						{
 							try
 							{
-								// Every handler receives the same count value, each in a fresh
-								// args object.
-								_AllSyncEventsFiredEvent(this, new AllSyncEventsFiredEventArgs(Count));
+								// Every handler receives the same read-only collection and count,
+								// each in a fresh args object.
+								_AllSyncEventsFiredEvent(this, new AllSyncEventsFiredEventArgs(Adapters));
 							}
 							catch (Exception ex)
 							{
